During a PLU export, a product without a price is left out of the file, and the only sign of it is a status line that the next exported row overwrites. When the export ends, the user cannot tell which products are missing from the tills or how many there are.

Each unpriced product should stay listed in the transfer log, once per export and under a heading that names the output file. The status line should also show how many rows have been written and how many had no price. The exported file must not change.

When a product has no price, aoqv sets labelControlDurumMalzemePlu to "Fiyatı Yok : " plus the product code and the row position, then moves the progress bar. That is all it does. The comment above it says that such a product is not written to the file, so this label is the only place where the omission shows up.

The label does not last. aoqx assigns the same Text property after it writes a row, so the next priced product replaces the message. On a table of any size the code is probably on screen too briefly to read, and several unpriced products in a row overwrite each other as well. Nothing in these two methods keeps a count or a code, so the information is gone once the label changes.

Take four rows: product A with a price, product B without a price on two rows, and product C with a price. Today the label reads "Durum Malzeme :  1 / 4", then "Fiyatı Yok : B  2 / 4", then "Fiyatı Yok : B  3 / 4", and finally "Durum Malzeme :  4 / 4". That last text is the same one a fully priced table of four rows would give, so a user who looks at the end sees a complete export.

The form already has a lasting place for messages of this kind. yoket adds a line to richTextBoxAktarimLog and scrolls to it when a barcode has no active material. An unpriced product is the same sort of remark, so I want it in the same box. I move the adding and scrolling into AktarimLogunaEkle, and yoket passes it the same text as before, including the leading newline.

In that helper I use AppendText instead of Text +=. The existing form reads the whole log and assigns it again for every message, which is tolerable for an occasional remark. A price list with thousands of unpriced products would make each message slower than the one before, and this work runs on the UI thread. AppendText puts the same characters at the end without reassigning the rest.

The state belongs in ias, because both aoqv and aoqx reach the same ias object through their references. MalzemeAktar creates a new ias for the export, so counts held there start at zero without any reset code. I add yazilan for written rows, fiyatsizSatir for unpriced rows, and a private set of the codes already logged. MalzemeAktar runs both methods through Invoke, so all of these are touched only on the UI thread and need no lock.

Rows and products have to be kept apart. The status line counts table rows, so its two new numbers should count rows too. The log is a list for somebody who will go and enter prices, and there a repeated code is only noise. FiyatsizEkle therefore always increments fiyatsizSatir, but it logs the code only when HashSet.Add reports that it is new. The logged row number is the first one on which the code appears.

The heading is written together with the first unpriced product, not at the start of the export. An export in which every product has a price then leaves the log alone. If a second export runs while the form is open, its own heading separates its products from the earlier ones, and the path in urunyolu tells which file each list belongs to.

I considered writing one summary when the last row is reached, by comparing i + 1 with the row count. That depends on the last row always going through aoqx or aoqv, and MalzemeAktar may well skip a row for some other reason, which still has to be checked. An export that stops halfway would also lose its list. Logging each product as it is met, with running counts in the label, depends on neither. I also rejected a second text file beside the output, because whatever picks up that folder may not expect it.

With the same four rows, the label now reads "Durum Malzeme :  1 / 4  (Yazılan : 1, Fiyatsız : 0)" first and "Durum Malzeme :  4 / 4  (Yazılan : 2, Fiyatsız : 2)" last. On the third row it is "Fiyatı Yok : B  3 / 4  (Yazılan : 1, Fiyatsız : 2)". The log gains the heading and a single line, "  B  (satır 2)". The two counts need not add up to the position, because they cover only the rows that reach these two methods.

Order matters in both methods. aoqx increments yazilan after both AppendAllText calls, so a row whose write throws is not counted as written. aoqv records the product before it sets the label, so the label already includes the current row. Both then call DurumGoster, which builds the position and the counts and sets the progress bar from deger with the same Convert.ToInt32 call. The old texts survive unchanged as the beginning of the new ones, but any code that compares the whole label would notice the suffix, and that still has to be checked. The header comment says that aoqv only updates controls, which stops being true, so I correct it.

A test should run the four-row table and pin the final label, the heading appearing once, and B appearing once with row 2. It should also check that the output file holds exactly four lines, two each for A and C. A second case with every product priced should leave the log empty and show zero for Fiyatsız. A third should call yoket and confirm that its message reaches the log as it does today.

@@ -1,11 +1,13 @@
 /*
  * Holds the receipt line type and the state objects that the row-by-row PLU export steps run
- * against. ias carries the form, output path, table and progress value. iat adds the current row
- * index, iau the product code and material, and iav the price text, and each reaches the earlier
- * state through its reference. iav.aoqx turns one table row into two text lines appended to the
- * output file, while aoqr and aoqv only update controls.
+ * against. ias carries the form, output path, table, progress value and the counts of written and
+ * unpriced rows. iat adds the current row index, iau the product code and material, and iav the
+ * price text, and each reaches the earlier state through its reference. iav.aoqx turns one table
+ * row into two text lines appended to the output file. iau.aoqv records a product without a price
+ * in the counts and the log, and aoqr only updates the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -33,7 +35,15 @@
         // Barkodu bulunan ama aktif malzemesi olmayan kalem günlüğe yazılır.
         void yoket()
         {
-            richTextBoxAktarimLog.Text += "\nBarkodun Malzemesi Aktif Değil.";
+            AktarimLogunaEkle("\nBarkodun Malzemesi Aktif Değil.");
+        }
+
+        // Metin günlüğün sonuna eklenir; satır başını çağıran verir.
+        void AktarimLogunaEkle(string metin)
+        {
+            // AppendText leaves the existing text in place, so a long log does not slow down each
+            // new message.
+            richTextBoxAktarimLog.AppendText(metin);
             // Moving the caret to the end and scrolling keeps the newest log line visible.
             richTextBoxAktarimLog.SelectionStart = richTextBoxAktarimLog.Text.Length;
             richTextBoxAktarimLog.ScrollToCaret();
@@ -50,11 +60,42 @@
             /// bar.
             /// </summary>
             public decimal deger;
+            /// <summary>
+            /// Counts the rows whose two lines have been appended to the output file.
+            /// </summary>
+            public int yazilan;
+            /// <summary>
+            /// Counts the rows left out of the file because they have no price. A product with
+            /// several such rows adds one for each of them.
+            /// </summary>
+            public int fiyatsizSatir;
+            // Günlüğe yazılmış fiyatsız ürün kodları; her kod bir kez listelenir.
+            readonly HashSet<string> fiyatsizKodlar = new HashSet<string>();
 
             // Aktarılacak PLU tablosu ekranda gösterilir.
             public void aoqr()
             {
                 aoqq.gridControlMalzemeler.DataSource = tablo;
+            }
+
+            // Fiyatsız satır sayılır; ürün kodu günlüğe yalnızca ilk görüldüğünde yazılır.
+            public void FiyatsizEkle(string urunkodu, int i)
+            {
+                fiyatsizSatir++;
+                if (!fiyatsizKodlar.Add(urunkodu)) return;
+                string kayit = "\n  " + urunkodu + "  (satır " + (i + 1) + ")";
+                // The heading comes with the first product, so a fully priced export logs nothing.
+                if (fiyatsizKodlar.Count == 1)
+                    kayit = "\nFiyatı olmadığı için dosyaya yazılmayan ürünler (" + urunyolu + ") :" + kayit;
+                aoqq.AktarimLogunaEkle(kayit);
+            }
+
+            // Durum satırı: başlık, satır sırası ve o ana kadarki sayılar.
+            public void DurumGoster(string baslik, int i)
+            {
+                aoqq.labelControlDurumMalzemePlu.Text = baslik + (i + 1) + " / " + tablo.Rows.Count
+                    + "  (Yazılan : " + yazilan + ", Fiyatsız : " + fiyatsizSatir + ")";
+                aoqq.progressBarControlMalzemeAktarim.EditValue = Convert.ToInt32(deger);
             }
         }
 
@@ -74,12 +115,12 @@
             public string Urunkodu;
             public ErpEntityLibrary.Malzeme mlz;
 
-            // Fiyatı olmayan ürün dosyaya yazılmaz; durum satırında gösterilir.
+            // Fiyatı olmayan ürün dosyaya yazılmaz; günlüğe eklenir ve durum satırında gösterilir.
             public void aoqv()
             {
                 ias s = aoqt.aoqs;
-                s.aoqq.labelControlDurumMalzemePlu.Text = "Fiyatı Yok : " + Urunkodu + "  " + (aoqt.i + 1) + " / " + s.tablo.Rows.Count;
-                s.aoqq.progressBarControlMalzemeAktarim.EditValue = Convert.ToInt32(s.deger);
+                s.FiyatsizEkle(Urunkodu, aoqt.i);
+                s.DurumGoster("Fiyatı Yok : " + Urunkodu + "  ", aoqt.i);
             }
         }
 
@@ -107,8 +148,9 @@
                 // TRdonustur is written as '?'.
                 System.IO.File.AppendAllText(s.urunyolu, s.aoqq.TRdonustur(u1.ToString()) + Environment.NewLine, Encoding.ASCII);
                 System.IO.File.AppendAllText(s.urunyolu, s.aoqq.TRdonustur(u2.ToString()) + Environment.NewLine, Encoding.ASCII);
-                s.aoqq.labelControlDurumMalzemePlu.Text = "Durum Malzeme :  " + (aoqw.aoqt.i + 1) + " / " + s.tablo.Rows.Count;
-                s.aoqq.progressBarControlMalzemeAktarim.EditValue = Convert.ToInt32(s.deger);
+                // Counted only here, so a row whose write throws is not reported as written.
+                s.yazilan++;
+                s.DurumGoster("Durum Malzeme :  ", aoqw.aoqt.i);
             }
         }
     }
